The mobile balance account provider cannot answer a single question. Every list query and every count throws NotImplementedException, so a screen or job that would cope perfectly well with "no balance accounts" has to wrap each call in a catch. We want a way to choose, when the provider is created, that queries returning a list give an empty list and queries returning a count give zero. Everything else, including writes, must keep throwing even then. A provider created without that choice, as it is today, must behave exactly as it does now.

Today this class is a complete stand-in for IBalanceAccountProvider: its header comment says that every member throws NotImplementedException as soon as it is called, and the members I am concerned with bear that out, since each body is a single throw. The comment on the list queries is just as frank. It says they never yield an empty list when there is no data, and that a caller expecting an empty result gets the exception instead. That is the awkwardness I want to remove, for those who ask for it.

For a list or a count there is a natural answer when nothing is available: an empty list, or zero. Code that loops over balance accounts or displays a number usually handles those values without any special case. An exception forces it to know that this particular provider is unfinished. And because the members are not async, the exception leaves at the call itself, so a try block placed only around the await does not even help.

The line I draw is by result type. A member that returns a list or a count of things gets an empty answer; anything else still throws. Returning null for a single model would only push the failure into the caller as a null reference further on, and returning false for a yes-or-no question would be a claim about one specific company or account that this class has no grounds for. Writes are worse still: completing a create or a delete silently would suggest that something was stored or removed.

By that rule eight members qualify: GetBalanceAccountsAsync, GetBalanceAccountsForFilteringAsync, BalanceAccountLinkedToUserCountAsync, GetAvailableCompaniesForAccountAsync, CountAvailableCompaniesForAccountAsync, RetrieveNotificationRecipientsAsync and the two invalid KYC queries. I want them all covered together. If the list of available companies came back empty while its count still threw, a caller using the pair would be no better off than now.

It has to be opt-in. Simply making these members return empty results would be shorter, but it changes what existing callers get, and an empty list can hide the fact that nothing is implemented. The core registration maps IBalanceAccountProvider to this class as a singleton and supplies no arguments, so the default has to stay the throwing behaviour, and creating the class with no arguments has to keep compiling.

A constructor parameter fits that better than a settable property. The instance is shared for the life of the container, so a property could be flipped by one consumer underneath another. A readonly field set once keeps the useful trait the header comment describes, that the order of calls makes no difference. I keep an explicit parameterless constructor that passes false, because declaring any constructor takes away the implicit one.

The container needs a moment's thought, since it now has two constructors to choose from. The registration syntax looks like Castle Windsor, which picks a constructor whose dependencies it can satisfy. A bare bool is not something it can normally supply by itself, so it should fall back to the parameterless one. That still has to be checked by resolving the service from the real container, and a host that wants empty answers would have to pass the value in its registration.

Inside each member I prefer a plain check in front of the existing throw over a shared helper that either returns or throws. The exceptions carry no message of their own, so the top frame of the stack trace is what tells a developer which member was hit. A helper would put its own name there for all eight. The repetition is a fair price, and the default path keeps the very same throw statement in the same place.

Each empty answer creates a new list. A single shared empty list would be tempting on a singleton, but List is mutable, and one caller adding an item would leak it to everyone else. GetBalanceAccountsAsync also returns a task of IList rather than List, and tasks are not covariant, so the type argument to Task.FromResult has to be spelled out there. The others infer theirs from the value.

Two calls show the difference. CountAvailableCompaniesForAccountAsync() throws at the call now; on a provider created with true it gives a completed task holding 0. GetInvalidKycBalanceAccountAsync with a start of 2 January 2024 and an end of 1 January 2024 also throws now; with true it gives an empty list, because the dates are still neither checked nor compared. On a provider created with no arguments, or with false, both calls throw NotImplementedException just as before.

Several comments would become false and have to move along with the behaviour. The header says that every member throws and that the class holds no state, the class summary says there are no fields and no constructor, the list comment says an empty list never comes back, and the date comment promises the same exception for any range. Each needs to describe both modes. The warning about the try block stays relevant, because whatever still throws does so at the call.

Tests should pin down both sides. With no arguments, each of the eight members must throw synchronously, before any task is returned. With true, the six list members must return non-null empty lists and the two counts must return 0, and two successive list calls should return different instances. One write, such as CreateAsync, should still throw with true, so that nobody widens the option by accident. A last test that resolves the provider through the container would settle the constructor question.

@@ -1,10 +1,11 @@
 /*
- * Implements IBalanceAccountProvider for the mobile provider layer, and every member throws
- * NotImplementedException as soon as it is called. The class holds no state and reaches no
- * database or service, so the order of calls makes no difference. None of the Task-returning
- * members is marked async, so the exception leaves at the call itself instead of being stored in a
- * returned task. A caller's await is never reached, and a try block must wrap the call, not only
- * the await.
+ * Implements IBalanceAccountProvider for the mobile provider layer without reaching any database
+ * or service. By default every member throws NotImplementedException as soon as it is called. An
+ * instance created with answerQueriesAsEmpty answers the list and count queries with an empty list
+ * or zero, and its other members still throw. The choice is fixed at creation, so the order of
+ * calls makes no difference. None of the Task-returning members is marked async, so an exception
+ * leaves at the call itself instead of being stored in a returned task. The caller's await is then
+ * never reached, and a try block must wrap the call, not only the await.
  */
 using obsario.Model;
 using obsario.Model.Models;
@@ -16,11 +17,30 @@
 namespace obsario.Mobile.Provider
 {
     /// <summary>
-    /// Declares no fields and no constructor, so it has only the implicit parameterless constructor
-    /// and can be created with no dependencies.
+    /// Can be created with no dependencies. Its only state is the choice, made at creation, between
+    /// throwing from the list and count queries and answering them as empty.
     /// </summary>
     public class BalanceAccountProvider : IBalanceAccountProvider
     {
+        private readonly bool _answerQueriesAsEmpty;
+
+        /// <summary>
+        /// Creates a provider on which every member throws.
+        /// </summary>
+        public BalanceAccountProvider()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With answerQueriesAsEmpty set, queries for a list give a new empty list and queries for
+        /// a count give zero. Members with any other result, and all writes, throw either way.
+        /// </summary>
+        public BalanceAccountProvider(bool answerQueriesAsEmpty)
+        {
+            _answerQueriesAsEmpty = answerQueriesAsEmpty;
+        }
+
         /// <summary>
         /// Creation, update and delete return a plain Task, as do the mail and
         /// notification-threshold updates. None of them changes a stored balance account: each
@@ -72,16 +92,26 @@
         }
 
         /// <summary>
-        /// List-returning queries such as this one never yield an empty list when there is no data.
-        /// A caller that expects an empty result gets the exception instead.
+        /// List-returning queries such as this one yield an empty list only if the provider was
+        /// created to answer queries as empty. Otherwise the caller gets the exception instead.
         /// </summary>
         public Task<IList<BalanceAccountModel>> GetBalanceAccountsAsync()
         {
+            if (_answerQueriesAsEmpty)
+            {
+                return Task.FromResult<IList<BalanceAccountModel>>(new List<BalanceAccountModel>());
+            }
+
             throw new NotImplementedException();
         }
 
         public Task<List<BalanceAccountFilterModel>> GetBalanceAccountsForFilteringAsync()
         {
+            if (_answerQueriesAsEmpty)
+            {
+                return Task.FromResult(new List<BalanceAccountFilterModel>());
+            }
+
             throw new NotImplementedException();
         }
 
@@ -97,16 +127,31 @@
 
         public Task<int> BalanceAccountLinkedToUserCountAsync()
         {
+            if (_answerQueriesAsEmpty)
+            {
+                return Task.FromResult(0);
+            }
+
             throw new NotImplementedException();
         }
 
         public Task<List<AvailableForOnBoardingCompany>> GetAvailableCompaniesForAccountAsync()
         {
+            if (_answerQueriesAsEmpty)
+            {
+                return Task.FromResult(new List<AvailableForOnBoardingCompany>());
+            }
+
             throw new NotImplementedException();
         }
 
         public Task<int> CountAvailableCompaniesForAccountAsync()
         {
+            if (_answerQueriesAsEmpty)
+            {
+                return Task.FromResult(0);
+            }
+
             throw new NotImplementedException();
         }
 
@@ -166,20 +211,35 @@
 
         public Task<List<UserModel>> RetrieveNotificationRecipientsAsync(BalanceAccountModel balanceAccount, string permission)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// The date arguments are neither checked nor compared. The same exception follows whatever
-        /// range is passed, even one whose start lies after its end.
+            if (_answerQueriesAsEmpty)
+            {
+                return Task.FromResult(new List<UserModel>());
+            }
+
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// The date arguments are neither checked nor compared. The same exception or empty list
+        /// follows whatever range is passed, even one whose start lies after its end.
         /// </summary>
         public Task<List<BalanceAccountModel>> GetInvalidKycBalanceAccountAsync(DateTime hoursAgo, DateTime nowDate)
         {
+            if (_answerQueriesAsEmpty)
+            {
+                return Task.FromResult(new List<BalanceAccountModel>());
+            }
+
             throw new NotImplementedException();
         }
 
         public Task<List<BalanceAccountModel>> GetInvalidKycBalanceAccountToDailyRemindAsync(DateTime nowDate, List<int> daysToRemind)
         {
+            if (_answerQueriesAsEmpty)
+            {
+                return Task.FromResult(new List<BalanceAccountModel>());
+            }
+
             throw new NotImplementedException();
         }
     }
